Cancelling the POS dialog does not really cancel. Changes confirmed through the "..." button go straight into the settings object shared with the caller, and they stay there even when the user then presses Cancelar or closes the window. The opposite also hurts: a mistaken Cancelar silently throws away everything typed.

Accepting should be the only way edits reach the shared settings, and "..." should still show what was confirmed earlier in the same session. When the user closes with unsaved edits, the dialog should ask before discarding them. Accepting, untouched dialogs and system shutdown must not ask.

The dialog has two kinds of state and treats them differently. The texts in its controls are copied to the properties only in the accepting branch of ButtonAceptar_Click, so a cancel leaves them behind. The POS CFE configuration behind the "..." button does not work that way. Once PosConfigurationDialog returns OK, ButtonConfigurarPosCfe_Click immediately calls CopyFromPosCfe on _settings, and the comment on that field says outright that this survives a later cancel.

The local copy in that handler protects only against cancelling the inner dialog. It does nothing for the outer one. If a user opens "...", confirms a change there, and then decides on Cancelar, the caller receives a Cancel result while the object it passed in has already changed. Probably the caller takes Cancel to mean that nothing happened, so the change may surface later with no visible cause.

The simplest cure is to hold the confirmed configuration in the form until it is accepted. The handler already builds a separate LibUcfeSettings for the inner dialog, so I can keep that instance in a field, _pendingSettings, instead of copying it out at once. Null means nothing has been confirmed yet. ButtonAceptar_Click then makes the same CopyFromPosCfe call, with the same false argument, that the handler makes today.

I considered the reverse: let the handler keep writing to _settings, take a backup in the constructor, and restore it on cancel. I don't like it. The shared object would hold unaccepted data while the dialog is open, and every way out would have to remember the restore. It would also depend on a copy back and forth being lossless, which I would rather not assume of CopyFromPosCfe. Not writing until accept needs no undo.

Deferring the write creates one trap: a second press of "...". Today it starts from _settings, which already holds the first round of edits. If it kept reading _settings after my change, the second visit would show the old configuration, and confirming it would drop the first round. So the handler has to start from _pendingSettings when there is one and from _settings otherwise. Cancelling the second visit leaves the first round's pending copy alone, because the inner dialog still works on a fresh instance.

In the accept path the order matters. With "Personalizada" the XML is produced from _settings, so the pending configuration must be written there before that line runs; otherwise the property would carry the old configuration. I also write it back whatever source is selected. Today an edit confirmed under "Personalizada" remains in _settings if the user then switches to another source and accepts, and that result should not change.

The second half is the silent loss. Once cancel really discards, a mistaken click costs more than before, because a whole inner configuration session goes with it. A question before discarding is therefore part of the same behaviour. It belongs in OnFormClosing and not in ButtonCancelar_Click, because the title bar button and Alt+F4 never pass through that handler. One override covers all of them, and ButtonCancelar_Click can go on setting Cancel and calling Close.

The question needs a reliable idea of what changed. I prefer comparing the eight control texts with a baseline to setting a flag in change events. LoadValues itself triggers such events while filling the controls, so a flag would need suppressing there, and it would stay set when a user types something and puts it back. With a comparison, restoring the old text counts as no change, which is what a person expects.

The baseline is taken twice: at the end of the constructor, for a form that is opened without loaded values, and at the end of LoadValues, for an existing entry. Both times it is read back from the controls rather than from the parameters. A text box given null reports an empty string, and a combo box may not take a text it does not know, so comparing against raw parameters could produce a question on a dialog nobody touched.

Take a terminal loaded with merchant code "1001", which the user changes to "1002" before pressing Cancelar. Under the present lines the dialog closes at once and the typing is gone. Under the new ones ReadValues gives "1002" where the baseline has "1001", so the question appears. Answering No sets e.Cancel, and the dialog stays open with "1002" still in the box. Answering Yes closes it with Cancel as today. If the user had typed "1001" again first, there would be no question at all.

Now take an untouched entry where the user presses "...", confirms, and then presses Cancelar. Today _settings has already been overwritten by the time Cancelar is pressed. With the new lines it has not been touched, _pendingSettings is not null, the question appears, and Yes drops the pending object with the form. I treat any confirmed visit as a change, even if nothing was altered inside. Comparing the XML of both configurations would be finer, but it relies on copies serializing identically, and one unneeded question is a small price.

Some closes must not ask. After a successful accept DialogResult is OK, so the override returns early. A shutdown or another close not started by the user has a different CloseReason, and blocking that with a message box would be a nuisance. If a FormClosing subscriber has already vetoed the close, there is nothing to ask about. When our own question vetoes it, the modal form resets its DialogResult, so it stays open instead of ending. No is the default button, because the safe answer should be the one Enter gives.

For callers the surface stays put: the constructor, LoadValues and all the properties keep their signatures and their values after OK. The caller in the settings window constructs the form with its configuration object, calls LoadValues and reads the properties, and all of that still works. What it will notice is that its object no longer changes on Cancel. I still have to check that nothing there reads that object after a cancel expecting the new content, though that would be odd.

Tests should pin down that confirming "..." and cancelling leaves the passed settings with the same XML as before, that confirming and accepting updates them and, with "Personalizada", gives the matching XML in ConfiguracionPosCfePersonalizada, and that a second "..." starts from the first one's result. By hand I would check the question through Cancelar, the title bar and Alt+F4, its absence on an untouched form loaded with null values, and one case around the printer: changing it discards the chosen format and copies, so retyping the old name can rightly still count as a change.

@@ -2,11 +2,14 @@
  * Collects merchant and terminal codes, web-service user and key, printer, print format, copy
  * count and the POS CFE configuration source, then exposes them through properties once both codes
  * are non-blank. The caller fills the controls with LoadValues, shows the dialog and reads the
- * properties after an OK result. The "..." button edits the POS CFE configuration held in the
- * shared settings object, and accepting with "Personalizada" serializes that configuration to XML.
+ * properties after an OK result. The "..." button edits a pending copy of the POS CFE
+ * configuration; accepting writes that copy to the shared settings object and, with
+ * "Personalizada", serializes the configuration to XML. Closing without accepting drops every
+ * edit, and a user who closes with unsaved edits is asked first.
  * Format and copies can be chosen only while the printer text is non-empty.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Cylarix.LibUcfe;
@@ -16,11 +19,22 @@
     partial class PosConfigForm : Form
     {
         /// <summary>
-        /// Shared with the caller: edits confirmed through the "..." button are written back here
-        /// even if this dialog is later cancelled.
+        /// Shared with the caller: edits confirmed through the "..." button reach it only when
+        /// this dialog is accepted.
         /// </summary>
         private readonly LibUcfeSettings _settings;
         private readonly bool _isServiceInstance;
+
+        /// <summary>
+        /// POS CFE configuration confirmed through the "..." button and not yet accepted; null
+        /// while nothing has been confirmed there.
+        /// </summary>
+        private LibUcfeSettings _pendingSettings;
+
+        /// <summary>
+        /// Texts of the controls before the user edits them, in the order ReadValues gives.
+        /// </summary>
+        private string[] _initialValues;
 
         public PosConfigForm(LibUcfeSettings settings, bool isServiceInstance)
         {
@@ -34,6 +48,9 @@
             ComboOrigenConfiguracionPos.SelectedIndex = 0;
             ComboFormatoImpresion.Enabled = false;
             ComboCopias.Enabled = false;
+
+            // Baseline for a new entry; LoadValues replaces it when an existing one is edited.
+            _initialValues = ReadValues();
         }
 
         /// <summary>
@@ -53,8 +70,31 @@
 
         private void ButtonCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved edits and may keep the dialog open.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Covers "Cancelar", the title bar and Alt+F4 alike. Accepting never asks, and neither
+        /// does a close that the user did not start, such as a Windows shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            if (e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+                return;
+
+            DialogResult res = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            // Vetoing the close also resets DialogResult, so the modal dialog stays open.
+            e.Cancel = res != DialogResult.Yes;
         }
 
         private void ButtonAceptar_Click(object sender, EventArgs e)
@@ -83,6 +123,11 @@
                 FormatoImpresion = ComboFormatoImpresion.Text;
                 Copias = ComboCopias.Text;
                 OrigenConfiguracionPosCfe = ComboOrigenConfiguracionPos.Text;
+
+                // The shared settings change only here, whatever the source, and before they are
+                // serialized below.
+                if (_pendingSettings != null)
+                    _settings.CopyFromPosCfe(_pendingSettings.ObtenerConfiguracionPosCfe(), false);
 
                 if (OrigenConfiguracionPosCfe == "Personalizada")
                     ConfiguracionPosCfePersonalizada = _settings.ObtenerConfiguracionPosCfe().ToXmlString(true);
@@ -113,6 +158,38 @@
             // Set directly because the saved source may equal the current selection, in which case
             // no change event fires.
             ButtonConfigurarPosCfe.Enabled = origenConfiguracionPosCfe == "Personalizada";
+
+            // Read back from the controls, not from the parameters: a null, or a text that a
+            // control does not take, would otherwise count as an edit.
+            _initialValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Everything the user can edit directly, in the order of the LoadValues parameters.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            return new string[]
+            {
+                TextBoxCodigoComercio.Text,
+                TextBoxCodigoTerminal.Text,
+                TextBoxUsuario.Text,
+                TextBoxClave.Text,
+                ComboImpresora.Text,
+                ComboFormatoImpresion.Text,
+                ComboCopias.Text,
+                ComboOrigenConfiguracionPos.Text
+            };
+        }
+
+        /// <summary>
+        /// True when some control differs from its initial text, or when a confirmed POS CFE
+        /// configuration is waiting to be accepted. A text changed and then put back does not
+        /// count.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _pendingSettings != null || !ReadValues().SequenceEqual(_initialValues);
         }
 
         private void ComboImpresora_TextChanged(object sender, EventArgs e)
@@ -137,13 +214,14 @@
 
         private void ButtonConfigurarPosCfe_Click(object sender, EventArgs e)
         {
-            // Works on a copy so that cancelling PosConfigurationDialog leaves _settings
-            // unchanged.
+            // Works on a copy so that cancelling PosConfigurationDialog leaves earlier edits
+            // unchanged. A second visit starts from what the first one confirmed.
+            LibUcfeSettings source = _pendingSettings ?? _settings;
             LibUcfeSettings localSettings = new LibUcfeSettings();
-            localSettings.CopyFromPosCfe(_settings.ObtenerConfiguracionPosCfe(), false);
+            localSettings.CopyFromPosCfe(source.ObtenerConfiguracionPosCfe(), false);
             PosConfigurationDialog f = new PosConfigurationDialog(localSettings, _isServiceInstance);
             if (f.ShowDialog() == DialogResult.OK)
-                _settings.CopyFromPosCfe(localSettings.ObtenerConfiguracionPosCfe(), false);
+                _pendingSettings = localSettings;
         }
 
         private void ComboOrigenConfiguracionPos_SelectedIndexChanged(object sender, EventArgs e)
